The server fails when a connection entity is no longer valid. A text RPC from a client that disconnected before the server handled it makes the update throw. Greeting or messaging a connection that is gone still queues an RPC nobody can route. Both cases should be handled gracefully.

In the receive loop, the sender's id comes from calling `GetComponentData<NetworkId>` on `request.ValueRO.SourceConnection`. A client can send a message and then disconnect before the server's next update. Netcode then probably destroys the connection entity while the `ReceiveRpcCommandRequest` entity is still waiting. `GetComponentData` on a missing entity throws, so `OnUpdate` aborts before the batch `DestroyEntity` runs. The same request is still there next frame and throws again. The greeting loop below never runs either. One disconnect can stall the system's whole job.

`SendMessageRpc` has a similar gap. It already checks the world, but it writes any non-null `target` into `TargetConnection` without checking it. If the target is gone, or is not a connection at all, the RPC entity is created anyway, and netcode's send system probably rejects it or logs an error later, far from the cause. The fix is to check the target up front, warn, and return without creating the entity. This keeps to the method's existing style of sending nothing when it cannot deliver. The default `Entity.Null` target still broadcasts exactly as before, and the greeting loop passes live connections with `NetworkId`, so its behaviour is unchanged.

For the receive side I considered filtering the query, but the sender lives on a different entity, so a per-message check is the simple option. If `SourceConnection` no longer exists or has no `NetworkId`, I log the message with a disconnected marker instead of an id and `continue`. The batch destroy after the loop still removes the request, so nothing is logged twice. I do not skip the message silently, because the text itself is still worth logging.

Example: client 3 sends "bye" and disconnects in the same frame. Today the server throws on the missing entity and keeps throwing every update. With the change it logs "Client (disconnected) says: bye" once, and the request is destroyed. Calling `SendMessageRpc("x", world, destroyedEntity)` today creates an RPC entity with a dead target. With the change it creates nothing and logs a warning. Tests should cover both cases, plus a broadcast with the default target that still produces one request.

@@ -18,6 +18,14 @@
         // A missing or disposed world makes this silently send nothing.
         if (world == null || !world.IsCreated)
         {
+            return;
+        }
+
+        // A target that is gone or is not a connection would leave an RPC netcode cannot route.
+        if (target != Entity.Null &&
+            (!world.EntityManager.Exists(target) || !world.EntityManager.HasComponent<NetworkId>(target)))
+        {
+            Debug.LogWarning($"Cannot send message to {target}: not a live connection.");
             return;
         }
 
@@ -50,8 +58,15 @@
                      .WithEntityAccess())
         {
             // SourceConnection is the sender's connection entity, and its NetworkId gives the
-            // printable id.
-            var sender = EntityManager.GetComponentData<NetworkId>(request.ValueRO.SourceConnection).Value;
+            // printable id. The sender may have disconnected before this update ran, so the
+            // entity can be gone; the request is still deleted by the batch below.
+            var source = request.ValueRO.SourceConnection;
+            if (!EntityManager.Exists(source) || !EntityManager.HasComponent<NetworkId>(source))
+            {
+                Debug.Log($"Client (disconnected) says: {msg.ValueRO.message}");
+                continue;
+            }
+            var sender = EntityManager.GetComponentData<NetworkId>(source).Value;
             Debug.Log($"Client {sender} says: {msg.ValueRO.message}");
         }
         // Deleting every handled request in one batch after the loop keeps messages from being
